Loading a weapon's special data accepts any byte as the added effect, even one that matches no known effect, so a corrupt record goes unnoticed until play. Loading should fail right there, with an error that states the bad value.

When `load` reaches the effect, it casts whatever `reader.getByte()` returns straight to `eWeaponEffect`. A C# enum cast never fails, so a number with no matching member is stored as if it were a real effect. That matters because the weapon prefers the special data's effect over its own whenever it is not `eWeaponEffect.None`. An undefined value therefore displaces a perfectly good one, and nothing points back to the bad record.

The effect byte is a good place to catch this. The stat integers before it can hold nearly anything, so a shifted or damaged record gives no sign there, while the effect has a closed set of legal values. I use `Enum.IsDefined` rather than a numeric upper bound, so the check follows the enum when members are added. Falling back to `None` would keep the game running but hide the damage, so I throw `InvalidDataException`, which describes bad stream content. I leave the restricted character IDs alone: how an empty slot is encoded in a ushort still has to be checked, and rejecting one by mistake would break good data.

Take a byte of 200, assuming no member has that value. Today `m_Effect` becomes `(eWeaponEffect)200` and loading carries on to the rate. With the check, `load` throws with a message that contains 200. A byte that equals the value of `None` is stored as `None`, as it is now. I do the check before assigning `m_Param`, so a rejected record does not leave new stats beside an old effect. The bytes are still consumed in the same order, so the record layout is unaffected.

Callers that load weapon data can now see an exception where there was none, and whether something further up handles it has to be checked. I also need to confirm that `eWeaponEffect` holds single values and not combinable flags, since `Enum.IsDefined` would reject an unnamed combination. A test should pin down that a defined effect loads with its rate, that an undefined one throws with the number in the message, and that a rejected second load leaves the earlier stats and effect in place.

@@ -2,8 +2,12 @@
  * Holds one weapon's special data read from a binary stream: stat modifiers, an added effect with
  * its activation rate, and a fixed list of restricted character IDs. load must run before the stat
  * properties or check are used, since it fills every field. check tests whether a given character
- * ID is in the restricted list.
+ * ID is in the restricted list. load throws InvalidDataException when the effect byte is not a
+ * defined eWeaponEffect, and in that case leaves every field as it was.
  */
+using System;
+using System.IO;
+
 namespace Samurai.App.Common
 {
     public class cWeaponSpecialData
@@ -70,8 +74,17 @@
             int sp_def = reader.getInt();
             int sp_matk = reader.getInt();
             int sp_mdef = reader.getInt();
+            // The stats accept any value, so the effect is the first place a corrupt record shows.
+            // It is checked before any field is set.
+            int effectId = reader.getByte();
+            eWeaponEffect effect = (eWeaponEffect)effectId;
+            if (!Enum.IsDefined(typeof(eWeaponEffect), effect))
+            {
+                throw new InvalidDataException(
+                    "Unknown effect " + effectId + " in weapon special data; the record may be corrupt or misaligned.");
+            }
             m_Param = new cSamuraiParam(hp, mp, atk, def, matk, mdef, agi, luck, faith, care, sp_atk, sp_def, sp_matk, sp_mdef);
-            m_Effect = (eWeaponEffect)reader.getByte();
+            m_Effect = effect;
             m_Ratio = reader.getByte();
             // Reads exactly SamuraiMax ushort IDs, one for each slot.
             for (int i = 0; i < SamuraiMax; ++i)
